Left/right balance breaks when the totals get large. Summing big integer lists throws instead of returning a balance. Very large or infinite double totals give 0 or NaN instead of a percentage or -1. Large but valid inputs should still give the correct share.

The integer overload of Calculate sums each list with `Sum()` on `List<int>`. That sum is done in int and checked. Its own comment says it throws OverflowException once a side's total leaves the int range. Long recordings or high-amplitude channels can reach that range well before the values mean anything odd. For example, left {int.MaxValue, 1} against right {10} throws today, although the true share is about 99.9999995 %. The fix is to sum each element as double. That matches the double accumulators the multi-channel overload already uses, and the comment that describes the throw has to go.

The two-value Calculate, which every overload ends in, has a related weakness. It forms `left + right` directly. With left = right = 1e308, each side is finite and positive, but the sum overflows to infinity. The result is 1e308 / ∞ * 100 = 0 instead of 50. An infinite side, which the double[] or List<double> overloads can pass through, passes the `> 0` test and gives ∞ / ∞ = NaN. Callers only expect a value strictly between 0 and 100, or -1.

I could rewrite the share as 100 / (1 + right / left) to avoid the sum entirely. That changes rounding for ordinary inputs, though. For 30 and 10 it still lands on exactly 75, but other inputs can land a hair off, and existing callers compare results such as exactly 50. Instead I keep the present formula for the normal case. Only when the sum is infinite do I divide both sides by two first. Halving is exact for large doubles, so the ratio is unchanged, and two halves of finite doubles always add to a finite value. Infinite inputs are rejected with -1 alongside the existing non-positive check, and the guard comment is updated to say so.

A test should pin down these cases. The int lists {int.MaxValue, 1} vs {10} return a value just under 100 instead of throwing. Doubles 1e308 vs 1e308 return 50 instead of 0. Positive infinity vs 5 returns -1 instead of NaN. The 30-vs-10 example still gives exactly 75.

@@ -128,21 +128,39 @@
             // If either list is null, both sums stay 0 and the result is -1.
             if (left != null && right != null)
             {
-                // Summing ints throws OverflowException if the total leaves the int range.
+                // Each value is summed as double, so large int totals cannot overflow.
+                d_left = left.Sum(value => (double)value);
+                d_right = right.Sum(value => (double)value);
+            }
+            return Calculate(d_left, d_right);
+        }
+
+
+        /// <summary>
+        ///  Only two channels will be used, one as left and one as right
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public double Calculate(double[] left, double[] right)
+        {
+            double d_left = 0, d_right = 0;
+
+            if (left != null && right != null)
+            {
                 d_left = left.Sum();
                 d_right = right.Sum();
             }
             return Calculate(d_left, d_right);
         }
 
-
-        /// <summary>
-        ///  Only two channels will be used, one as left and one as right
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public double Calculate(double[] left, double[] right)
+        /// <summary>
+        ///  Only two channels will be used, one as left and one as right
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public double Calculate(List<double> left, List<double> right)
         {
             double d_left = 0, d_right = 0;
 
@@ -154,24 +172,6 @@
             return Calculate(d_left, d_right);
         }
 
-        /// <summary>
-        ///  Only two channels will be used, one as left and one as right
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public double Calculate(List<double> left, List<double> right)
-        {
-            double d_left = 0, d_right = 0;
-
-            if (left != null && right != null)
-            {
-                d_left = left.Sum();
-                d_right = right.Sum();
-            }
-            return Calculate(d_left, d_right);
-        }
-
 
 
         /// <summary>
@@ -184,12 +184,22 @@
         {
             double result = -1;
 
-            // Both sides must be strictly positive. A zero or negative total on either side gives
-            // -1, so valid results lie strictly between 0 and 100.
-            if (left > 0 && right > 0)
-            {
-                // With left 30 and right 10, the result is 30 / 40 * 100 = 75.
-                result = (left / (left + right)) * 100;
+            // Both sides must be strictly positive and finite. A zero, negative or infinite total on
+            // either side gives -1, so valid results lie strictly between 0 and 100.
+            if (left > 0 && right > 0 && !double.IsInfinity(left) && !double.IsInfinity(right))
+            {
+                double total = left + right;
+                if (double.IsInfinity(total))
+                {
+                    // Both sides are finite but their sum is not; halving both keeps the ratio
+                    // and brings the sum back into range.
+                    result = (left / 2 / (left / 2 + right / 2)) * 100;
+                }
+                else
+                {
+                    // With left 30 and right 10, the result is 30 / 40 * 100 = 75.
+                    result = (left / total) * 100;
+                }
             }
 
             return result;
